The shared code for the hours-covered dialogs is more repetitive than it needs to be. Showing or hiding the start, end and time zone inputs spells out the same steps three times, under comments that do not match the field being handled. The code that picks the value to save has two separate paths giving "0" and keeps the chosen coverage option in a variable named for a lot size. Please simplify both so each rule is stated once and reads correctly. The dialogs must behave and save exactly as they do now.

Two shared helpers deal with the coverage option, and both say things more often than they need to. setInputCoverageControlsVisible looks up sdBegHourFormatted, sdEndHourFormatted and time_zone in turn, and after each lookup assigns isVisible to the field's visible member. The only real difference among the three is that the time zone also gets its required flag set. That one difference is the interesting part of the method, and it sits at the bottom of a run of near-identical lines where it is easy to miss.

The comments add to the problem. All three lookups carry a remark about the view fields for the hours covered start and end, including the one that fetches time_zone. That is what copied blocks tend to produce: the code was adapted and the words were not. Rewording the comments would fix the symptom, but the three copies would remain, so I prefer to put the lookup and the visibility assignment in one small private method and let the field names at the calls speak for themselves.

That method should return the Field it found. The time zone needs one more assignment, and without the return value I would have to call FindMetaField for it a second time. A loop over an array of names is the other obvious shape, but the time zone would then need either a special case inside the loop or a separate lookup after it. Three plain calls, with the last result kept in timeZoneField, leave the existing line that sets required untouched and keep the comment above it accurate.

The second helper, getInputedHourToSaveInSeconds, returns Hermes.Util.XmlNullValue for "no_coverage", "0" for "total_coverage", the converted time for "input_coverage", and "0" again at the end for anything else. The "total_coverage" test therefore decides nothing: without it, that value fails the "input_coverage" test and reaches the same final "0". The local is also called lotSizeRadio although it holds the value of hours_covered_radio, which makes every condition read as if it concerned something else. I want to drop the redundant test, name the local after the coverage option, and have the comment on the final return mention "total_coverage" explicitly, so that the option is still findable by someone searching for it.

Working through values confirms that the result holds. With "total_coverage" selected, the present lines return "0" from the second condition; the new lines skip "input_coverage" and return "0" from the last statement. With "input_coverage" and an entered time of "1:30 PM", both versions call GetSecondsFromEnteredTime and return "48600". On the visibility side, passing false leaves all three fields with visible false and the time zone with required false, before and after; passing true sets those same four members to true.

The less ordinary cases need the same care. The "no_coverage" comparison stays first, so a missing radio value still fails at that same call instead of turning into a silent "0". An unrecognised option still gives "0", and "input_coverage" remains the only path that reads the entered time, so an empty hour box cannot start to matter under total coverage. In the visibility helper the fields are still handled in the order begin, end, time zone, with each one assigned before the next is looked up, so a failed lookup would leave the same partial state as today.

Nothing outside has to move. The add and change detail dialogs call setInputCoverageControlsVisible with both true and false, and return getInputedHourToSaveInSeconds for the begin and end hour fields. Both methods keep their names, parameters, return types and protected access. The new method is private because subclasses already have the grouped toggle, and handing them a way to show one input alone would invite the three to drift apart. I give it a name tied to coverage so that it is unlikely to clash with anything in ApplicationBase, though a build should confirm that.

A test should pin the two behaviours separately. For visibility, it should toggle true and then false, checking visible on all three fields and required on the time zone, and that required on the begin and end fields is left alone. For the saved value, it should cover "no_coverage", "total_coverage", "input_coverage" with "1:30 PM", and one unknown option expected to give "0". The unknown option and "total_coverage" now share a path, so keeping them as distinct cases protects either one if somebody later gives the other its own result.

@@ -153,53 +153,47 @@
         /// </summary>
         protected void setInputCoverageControlsVisible(bool isVisible)
         {   
-             // Get the view fields for the hours covered start and end
-            Field beginHourField = FindMetaField("sdBegHourFormatted");
-
-            // Make it Visible
-            beginHourField.visible = isVisible;
-
-            //Get the view fields for the hours covered start and end
-            Field endHourField = FindMetaField("sdEndHourFormatted");
-
-            // Make it Visible
-            endHourField.visible = isVisible;
-
-            //Get the view fields for the hours covered start and end
-            Field timeZoneField = FindMetaField("time_zone");
-
-            // Make it Visible
-            timeZoneField.visible = isVisible;
+            setCoverageFieldVisible("sdBegHourFormatted", isVisible);
+            setCoverageFieldVisible("sdEndHourFormatted", isVisible);
+
+            Field timeZoneField = setCoverageFieldVisible("time_zone", isVisible);
             // Only the time zone also becomes required. It must be filled in while visible and
             // stops being required when hidden.
             timeZoneField.required = isVisible;
  
         }
 
+        /// <summary>
+        /// Finds one input by its field name, sets its visibility and returns it, so that the
+        /// caller can go on to set more on the same field.
+        /// </summary>
+        private Field setCoverageFieldVisible(string fieldName, bool isVisible)
+        {
+            Field coverageField = FindMetaField(fieldName);
+            coverageField.visible = isVisible;
+
+            return coverageField;
+        }
+
         //hourFieldFromDialog: either from the Start hours or From End hours
         //returns the exact seconds from the midnight for that entered hour
 
         protected object getInputedHourToSaveInSeconds(string hourFieldFromDialog)
         {
             // First determine the coverage radio button
-            String lotSizeRadio = GetValueFromUpdatedFieldCollection("hours_covered_radio");
+            String coverageOption = GetValueFromUpdatedFieldCollection("hours_covered_radio");
             
             // "no_coverage" returns the Hermes XML null value instead of a string, which is why
             // the return type is object.
-            if (lotSizeRadio.Equals("no_coverage"))
+            if (coverageOption.Equals("no_coverage"))
                 return Hermes.Util.XmlNullValue;
               
-            // "total_coverage" stores "0". Any radio value not matched below also falls through to
-            // "0".
-            if (lotSizeRadio.Equals("total_coverage"))
-                return "0";
-
             // Only "input_coverage" reads the entered time. For example, "1:30 PM" is saved as
             // "48600".
-            if (lotSizeRadio.Equals("input_coverage"))
+            if (coverageOption.Equals("input_coverage"))
                 return GetSecondsFromEnteredTime(hourFieldFromDialog).ToString();
 
-            //Default
+            // "total_coverage" stores "0", and so does any radio value not matched above.
             return "0";
         }
 
